The reinforce level table can only be read by row position, and the grade letter has to be spelled out as a separate field each time. A caller holding a row's Grade text and an item grade letter such as "SS" has to search the rows and branch over twelve fields itself. Let callers ask the loaded table directly for one number by Grade text, grade letter and normal or SP group, with a clear answer when no such entry exists or nothing has been loaded. Existing row access and loading must keep working as they do now.

The table holds a Grade text and twelve numbers per row, and the only way in is the indexer, which takes an integer position and hands back a whole tagStringLvRow. The array behind it is private, so nobody outside can search it except by walking positions. That suits code that already counts rows, but not code that starts from the text in the Grade column.

The second half of the problem is the letter. The six grades exist only as field names, fC to fSSS and SP_C to SP_SSS. If a caller holds the letter as data, it has to translate it into a field with a branch of six cases, and again for the SP_ group. DHCSVDataPool builds this object and exposes it through ReInfoceLevelInfo, so any code that reaches the pool could end up writing that translation. The knowledge of which letter belongs to which column sits in the loader, so the lookup belongs there too.

I add one method, getValue, which takes the Grade text, the letter and a flag for the SP group, returns a bool and fills an out integer. The bool matters because zero may be a legitimate number in this table, so returning zero alone would not tell a caller whether an entry is missing. It also fits the loader, where getFileRowCol already reports success through a bool and delivers its results through parameters.

For the letters I keep one small ordered array: C, B, A, S, SS, SSS. The position found there is the column within a group, and the SP group begins one array length further on. The alternative is a switch with twelve cases over the row fields. It would work, but it repeats the field list a second time in a form where one swapped case is easy to miss. With an ordered array, the letter order is stated once for the lookup and both groups share it.

That needs the numbers to be addressable by column, so I store each parsed integer in a two-dimensional array, m_Values, in the same statement that fills the row field. Each text is still parsed once, the tokens are still consumed in the same order, and the row fields receive the same parsed integer as before. The cost is a second copy of twelve integers per row, which is small for a table that is loaded as a whole. It also means the lookup returns exactly what int.Parse produced, whatever numeric type the row fields are declared with.

Take a table whose second data row has Grade "5", the normal numbers 10, 20, 30, 40, 50, 60 and the SP numbers 1, 2, 3, 4, 5, 6. Today a caller wanting the SP value for "SS" has to discover that this row sits at position 2 and then read SP_SS, which gives 5. With the new method, the letter "SS" is found at position 4, the SP flag moves it to column 10, the scan stops at row 2 and the out value is 5 with a true result. The same request without the SP flag stays at column 4 and gives 50.

Now take the same table and ask for Grade "9", or for the letter "D". Under the present lines there is no question to ask, only whatever the caller's own search decides. Under the new ones, "D" is not among the letters, so the method returns false before it looks at any row. "9" passes the letter check, matches no row and returns false at the end. In both cases the out value is zero, so a caller that ignores the result at least gets a defined number.

The scan starts at 1, because the loading loop also starts there and slot 0 is never filled. Starting at 0 would let a null Grade match that empty slot and report a successful zero. If two rows carry the same Grade text, the first one wins. I choose that over refusing duplicates during loading, since loading accepts them today and a lookup feature should not make an existing table fail.

The comparison is plain string equality. Grade is stored as raw text, so I neither trim nor fold case; "ss" is not "SS", and a Grade with a trailing space matches only the same text. Being lenient here would make the lookup disagree with the Grade value a caller sees in the row. I say this in the comment above the method so that it reads as intended.

When the row and column count cannot be read, register returns before isregister becomes true and before the arrays exist. The method therefore checks isregister before touching data and answers false. The scan runs over data.Length rather than Info_Row, because the array is what it actually indexes. m_Values is created right beside data with the same row count, so any row the scan reaches has a place in it. A linear scan is enough, I think; a dictionary would need extra decisions about null and repeated keys for what is probably a short table.

A test should load a small tab-separated text with distinct numbers in all twelve columns, so that any swapped column shows up, and compare every letter in both groups with the matching row field. It should also pin the false result with a zero value for an unknown Grade, an unknown letter and a null Grade, and the first-row rule for repeated texts. One more check should read the row fields through the indexer, since the assignments that fill them are touched.

@@ -1,7 +1,8 @@
 /*
  * Loads the CSV/CSVItemReInforceLevelTable resource into tagStringLvRow rows. Each row keeps a
  * Grade text followed by two groups of six integers, fC through fSSS and SP_C through SP_SSS. Each
- * group runs through the letters C, B, A, S, SS, SSS.
+ * group runs through the letters C, B, A, S, SS, SSS. Rows are read by position through the
+ * indexer, single numbers by Grade text and letter through getValue.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	
 	tagStringLvRow[]		data;
 
+	// Grade letters in column order, shared by the f group and the SP_ group.
+	static readonly string[]	s_Letters = { "C", "B", "A", "S", "SS", "SSS" };
+
+	// The twelve numbers of each row by column: the f group first, then the SP_ group.
+	int[,]				m_Values;
+
 
 	public CSVReInfoceLevelInfo()
 	{
@@ -24,6 +31,37 @@
 
 		register(_LoadData.text);
 		
+	}
+
+	// Finds the number for a row's Grade text and a grade letter, from the SP_ group if in_IsSP is
+	// set and from the f group otherwise. Both texts must match exactly, and the first row with the
+	// Grade text wins. Returns false and sets out_Value to 0 when there is no such entry or no table.
+	public bool getValue(string in_Grade, string in_Letter, bool in_IsSP, out int out_Value)
+	{
+		out_Value = 0;
+
+		int col = System.Array.IndexOf(s_Letters, in_Letter);
+		if( false == isregister || col < 0 )
+		{
+			return false;
+		}
+
+		if( in_IsSP )
+		{
+			col += s_Letters.Length;
+		}
+
+		// Slot 0 belongs to the header line and is never filled.
+		for (int i = 1; i < data.Length; ++i )
+		{
+			if( data[i].Grade == in_Grade )
+			{
+				out_Value = m_Values[i, col];
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public tagStringLvRow this[int in_Index]
@@ -59,6 +97,7 @@
 
 		isregister = true;
 		data = new tagStringLvRow[Info_Row];
+		m_Values = new int[Info_Row, s_Letters.Length * 2];
 		strInfo_Col = new string[ Info_Col];
 		
 		for (int i = 0; i < Info_Col;i++ ) 
@@ -73,30 +112,30 @@
 			// decimal such as 1.5 in any of those columns throws FormatException.
 			data[i].Grade		= loaderRow.getTok(0);			loaderRow.getTok(0);
 			
-			data[i].fC			= int.Parse(loaderRow.getTok(0));		loaderRow.getTok(0);
+			data[i].fC			= m_Values[i, 0] = int.Parse(loaderRow.getTok(0));		loaderRow.getTok(0);
 			
-			data[i].fB			= int.Parse(loaderRow.getTok(0));		loaderRow.getTok(0);
+			data[i].fB			= m_Values[i, 1] = int.Parse(loaderRow.getTok(0));		loaderRow.getTok(0);
 			
-			data[i].fA			= int.Parse(loaderRow.getTok(0));		loaderRow.getTok(0);
+			data[i].fA			= m_Values[i, 2] = int.Parse(loaderRow.getTok(0));		loaderRow.getTok(0);
 
-			data[i].fS			= int.Parse(loaderRow.getTok(0));		loaderRow.getTok(0);
+			data[i].fS			= m_Values[i, 3] = int.Parse(loaderRow.getTok(0));		loaderRow.getTok(0);
 		
-			data[i].fSS			= int.Parse(loaderRow.getTok(0));		loaderRow.getTok(0);
+			data[i].fSS			= m_Values[i, 4] = int.Parse(loaderRow.getTok(0));		loaderRow.getTok(0);
 
-			data[i].fSSS		= int.Parse(loaderRow.getTok(0));		loaderRow.getTok(0);
+			data[i].fSSS		= m_Values[i, 5] = int.Parse(loaderRow.getTok(0));		loaderRow.getTok(0);
 
 			// The SP_ group repeats the six grade letters in the same order as the f group above.
-			data[i].SP_C			= int.Parse(loaderRow.getTok(0));		loaderRow.getTok(0);
+			data[i].SP_C			= m_Values[i, 6] = int.Parse(loaderRow.getTok(0));		loaderRow.getTok(0);
 			
-			data[i].SP_B			= int.Parse(loaderRow.getTok(0));		loaderRow.getTok(0);
+			data[i].SP_B			= m_Values[i, 7] = int.Parse(loaderRow.getTok(0));		loaderRow.getTok(0);
 			
-			data[i].SP_A			= int.Parse(loaderRow.getTok(0));		loaderRow.getTok(0);
+			data[i].SP_A			= m_Values[i, 8] = int.Parse(loaderRow.getTok(0));		loaderRow.getTok(0);
 			
-			data[i].SP_S			= int.Parse(loaderRow.getTok(0));		loaderRow.getTok(0);
+			data[i].SP_S			= m_Values[i, 9] = int.Parse(loaderRow.getTok(0));		loaderRow.getTok(0);
 			
-			data[i].SP_SS			= int.Parse(loaderRow.getTok(0));		loaderRow.getTok(0);
+			data[i].SP_SS			= m_Values[i, 10] = int.Parse(loaderRow.getTok(0));		loaderRow.getTok(0);
 			
-			data[i].SP_SSS			= int.Parse(loaderRow.getTok(0));		loaderRow.getTok(0);
+			data[i].SP_SSS			= m_Values[i, 11] = int.Parse(loaderRow.getTok(0));		loaderRow.getTok(0);
 			
 		}
 	}
